Schema documentation in the XML IntelliPrompt popups is always shown in full. Many schemas carry long annotation text, so a quick-info tip or completion description can grow into a wall of text that hides the editor. Hosts need a way to cap how much documentation a provider shows, set per provider like the background color hint. Longer text should end cleanly, preferably at a word break, with a visible ellipsis. By default nothing should change: providers with no limit set must keep showing the complete documentation, and the name and namespace lines are never shortened.

Every provider in this file that shows documentation, and the element and facet providers elsewhere, adds schema documentation through one shared path, `AppendDocumentation` on `ContentProviderBase`. It asks the resolver for the text. If the text is null or empty it appends nothing. Otherwise it appends an opening fragment in the comment color, the escaped documentation and a closing fragment. The full string is escaped and appended as-is, and no setting can influence how much of it appears.

That is the gap. Annotation text in real schemas is often several paragraphs long, and it ends up verbatim in a popup meant to be glanced at. The right place to limit it is this shared method. Every provider that shows documentation goes through it, including `ElementContentProvider` and `FacetContentProvider`, which call `AppendDocumentation` themselves, so they probably pick up the limit without any change of their own.

For the option itself, the base class already has a pattern for per-instance presentation settings: `backgroundColorHint` with a public `GetBackgroundColorHint`/`SetBackgroundColorHint` pair. The quick-info provider sets the hint on a `ContentProviderBase` and then calls `GetContent`. A maximum documentation length fits that same shape, as a private int field with a public getter and setter in the same style. I prefer this to a constructor parameter. Adding a parameter would mean touching every subclass constructor and every call site that creates providers, and the completion provider builds several of them inline. A setter leaves all those call sites compiling and behaving exactly as today.

The default has to keep current behavior, so the field starts at zero, and zero or any negative value means no limit. I deliberately do not throw for negative values. Treating them as "unlimited" is harmless, and it avoids adding an exception whose parameter name would not fit the looked-up names the file uses for its other argument checks.

The truncation goes in a small private static helper that takes the raw documentation and the limit. It must run before `HtmlContentProvider.Escape`, not after. If I cut the escaped string, I could split an entity such as an escaped ampersand in half and produce broken markup. Cutting the raw text and then escaping keeps the output well formed. The count also means what a user would expect: visible characters, not characters of markup.

For the cut point, I look backward for the last whitespace character (space, tab, carriage return or line feed) at or before index `maxLength`. Including index `maxLength` itself matters. If the first character past the limit is a space, the cut already lands on a clean word boundary. If that whitespace lies at or beyond half the limit, and is past position zero, I cut there. Otherwise I cut hard at `maxLength`, so one very long token cannot shrink the text to almost nothing. After cutting I trim trailing whitespace and append a single ellipsis character. The shown text is therefore at most `maxLength` characters plus the ellipsis. Documentation already within the limit is returned unchanged with no ellipsis, so short docs look exactly as they do now.

Take the documentation "Specifies the unique identifier of the item.", which is 44 characters. Today it is escaped and shown in full whatever the setting. With a limit of 20, the character at index 20 is the space after "unique". That is at least 10, so the cut lands there and the popup shows "Specifies the unique…". With a limit of 16, index 16 is inside "unique". Searching backward finds the space at index 13, which is at least 8, so the result is "Specifies the…". With the limit left at its default of zero, the helper returns the input unchanged and the output is identical to today's.

There are a few edge cases. A limit of 1 on text with no early whitespace cuts hard to one character plus the ellipsis. The `lastSpace > 0` check stops a cut at position zero, but a leading space can still be trimmed away and leave a bare ellipsis. The null/empty check in `AppendDocumentation` still runs first, so the helper never sees null. The order of the three appends inside the documentation block stays the same, so the comment that says so remains true.

Comments also need attention. The header comment describes documentation as simply appended, so it should mention the optional cap. `GetContent` calls `GetHtmlSnippet`, and that call is when the limit is read. The existing note there only warns that the background hint must be set first, so I extend the comment at the snippet call to say the limit likewise has to be set before `GetContent`. The comment in `AttributeSchemaContentProvider` about documentation depending on the resolver still holds, because the limit only shortens text and never decides whether it appears.

Tests should pin down several things. A zero or negative limit leaves the documentation byte-for-byte as today. Text exactly at the limit gets no ellipsis. Text one character over is cut. The word-boundary rule holds, including the whitespace-at-index-`maxLength` case. A hard cut happens when the only whitespace sits below half the limit. Truncation happens before escaping, so text like "a & b" with the cut just after the ampersand still yields a complete escaped entity followed by the ellipsis. The name, namespace and parent-element lines must never be affected.

@@ -4,7 +4,8 @@
  * The shared GetContent in ContentProviderBase calls GetHtmlSnippet and, when the result is
  * non-empty, wraps it in an HtmlContentProvider that carries the background color hint. Text
  * colors come from the style registry given to the base constructor. Schema documentation is
- * appended through the schema resolver when there is one. Each snippet joins looked-up markup
+ * appended through the schema resolver when there is one, cut to an optional maximum length
+ * with a trailing ellipsis. Each snippet joins looked-up markup
  * fragments, localized labels, web color strings and escaped names.
  */
 namespace QuaneniaSoftware.Internal {
@@ -150,6 +151,11 @@
         /// container it creates.
         /// </summary>
         private Nullable<Color> backgroundColorHint;
+        /// <summary>
+        /// The largest number of documentation characters AppendDocumentation shows. Zero, the
+        /// default, and negative values mean the documentation is shown in full.
+        /// </summary>
+        private int maxDocumentationLength;
         private IHighlightingStyleRegistry styleRegistry;
         private IXmlSchemaResolver schemaResolver;
 
@@ -192,12 +198,36 @@
 					// The opening fragment and the comment color come first, then the escaped text
 					// and the closing fragment. All three appends must stay in this order.
 					stringBuilder.Append(StringLookup.SrK(1652) + HtmlContentProvider.GetCommentForegroundColor(this.GetHighlightingStyles()).ToWebColor() + StringLookup.SrK(1278));
-					stringBuilder.Append(HtmlContentProvider.Escape(documentation));
+					// Long documentation is cut before escaping, so no character entity is split.
+					stringBuilder.Append(HtmlContentProvider.Escape(ContentProviderBase.TruncateDocumentation(documentation, this.GetMaxDocumentationLength())));
 					stringBuilder.Append(StringLookup.SrK(1408));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shortens documentation text to at most the given number of characters plus an ellipsis.
+		/// </summary>
+		/// <param name="documentation">The documentation text, which must not be null.</param>
+		/// <param name="maxLength">The maximum length, where zero or less means no limit.</param>
+		/// <returns>The documentation, shortened when it is longer than the limit.</returns>
+		private static string TruncateDocumentation(string documentation, int maxLength)
+		{
+			if ((maxLength <= 0) || (documentation.Length <= maxLength))
+			{
+				return documentation;
+			}
+			// Prefer to cut at the last whitespace within the limit, unless that would drop more
+			// than half of the allowed text.
+			int cut = maxLength;
+			int lastSpace = documentation.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, maxLength);
+			if ((lastSpace > 0) && (lastSpace >= maxLength / 2))
+			{
+				cut = lastSpace;
+			}
+			return documentation.Substring(0, cut).TrimEnd() + "\u2026";
+		}
+
         /// <summary>
         /// Gets the background color hint for the content.
         /// </summary>
@@ -210,6 +240,21 @@
         /// </summary>
         public void SetBackgroundColorHint(Nullable<Color> value) {
           this.backgroundColorHint = value;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of documentation characters shown in the content.
+        /// </summary>
+        public int GetMaxDocumentationLength() {
+          return this.maxDocumentationLength;
+        }
+
+        /// <summary>
+        /// Sets the maximum number of documentation characters shown in the content. Zero or a
+        /// negative value shows the documentation in full.
+        /// </summary>
+        public void SetMaxDocumentationLength(int value) {
+          this.maxDocumentationLength = value;
         }
 	
         /// <summary>
@@ -218,6 +263,8 @@
         /// <returns>An object that corresponds to the data type stored by this <see cref="HtmlContentProvider"/> implementation.</returns>
         public object GetContent() {
 			// This calls the subclass override, so each provider type builds its own snippet here.
+			// The maximum documentation length is read while the snippet is built, so like the
+			// background hint it must be set before GetContent is called.
 			string htmlSnippet = this.GetHtmlSnippet();
 			// A null or empty snippet gives null instead of an empty container. For example,
 			// TargetContentProvider returns null when there is no target attribute.
